A mail sent through clSMTP2GO can only go to the addresses in pubEmailTo, so every recipient is a main recipient whom all the others can see. Callers should be able to supply visible and hidden copy recipients through pubEmailCc and pubEmailBcc. Nobody should get a second copy because an address appears in more than one list. Mails without copy recipients must go out as they do now.

VerstuurEmail builds one MailMessage from the public fields, and the only recipient field it reads is pubEmailTo, whose entries all end up in bericht.To. A caller who wants to keep a colleague or an archive mailbox informed must therefore add that address as a main recipient, visible to everyone, or send the mail a second time. MailMessage already has CC and Bcc collections, but nothing here fills them.

I follow the way the class is already used: two more public string lists next to pubEmailTo, both empty by default. A parameter on VerstuurEmail would fit less well, since sender, recipients, subject and body are all passed through fields. Formulieren.BewaarStamgegevens2014.cs creates an object and calls VerstuurEmail() without arguments. That keeps compiling, and with both lists empty the message gets exactly the To entries it gets today.

The part that needs care is overlap between the lists. Comparing raw strings is not enough, because an entry may carry a display name, and the Add that takes a string also accepts several addresses separated by commas. So I let a MailAddressCollection parse the copy entries in the same way as bericht.To does, and then compare the bare Address of each, ignoring case. The set of known recipients starts with what is in bericht.To, then takes the CC addresses, then the Bcc ones. That order decides who wins: an address in both copy lists stays a visible copy. I leave pubEmailTo itself alone, so duplicates inside it behave as they do now.

Take pubEmailTo with address A, pubEmailCc with A in capitals plus B, and pubEmailBcc with B and C. Under the present lines the only way to reach all three is to put them in pubEmailTo, where A, B and C see each other. Under the new lines To holds A, CC holds only B and Bcc holds only C. An invalid copy entry throws while it is being parsed, before EMail.Verstuur is reached, so it aborts the whole send just as an invalid To entry does, and the comment above the loop stays true. A message with an empty pubEmailTo but a filled copy list has a recipient after all, and should probably be accepted by the SMTP client; I see no reason to forbid that.

Tests should pin down the overlap cases: same address in different case, with a display name, and in both copy lists. They should also check that empty copy lists leave CC and Bcc empty, and that one bad copy entry makes VerstuurEmail return false with nothing sent. What still has to be checked is how EMail.Verstuur treats the message: it probably passes it whole to the SmtpClient, but if it records recipients for the delivery status, it may look at To only.

@@ -19,6 +19,16 @@
     {
         public string pubEmailFrom = "";
         public List<string> pubEmailTo = new List<string>();
+        /// <summary>
+        /// Optional copy recipients, visible to everyone who gets the mail. An address that is
+        /// already in pubEmailTo is skipped.
+        /// </summary>
+        public List<string> pubEmailCc = new List<string>();
+        /// <summary>
+        /// Optional copy recipients that the others do not see. An address that is already in
+        /// pubEmailTo or pubEmailCc is skipped, so it stays a visible recipient.
+        /// </summary>
+        public List<string> pubEmailBcc = new List<string>();
         public string pubEmailSubject = "";
         public string pubEmailBody = "";
 
@@ -71,6 +81,25 @@
                     // Each address is added on its own, so one invalid entry aborts the whole
                     // send.
                     foreach (string aan in pubEmailTo) { bericht.To.Add(aan); }
+
+                    // The copies are parsed first and then compared on the bare address, so a
+                    // display name or different case does not lead to a second copy.
+                    MailAddressCollection cc = new MailAddressCollection();
+                    foreach (string kopie in pubEmailCc) { cc.Add(kopie); }
+                    MailAddressCollection bcc = new MailAddressCollection();
+                    foreach (string kopie in pubEmailBcc) { bcc.Add(kopie); }
+
+                    HashSet<string> ontvangers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (MailAddress adres in bericht.To) { ontvangers.Add(adres.Address); }
+                    foreach (MailAddress adres in cc)
+                    {
+                        if (ontvangers.Add(adres.Address)) { bericht.CC.Add(adres); }
+                    }
+                    foreach (MailAddress adres in bcc)
+                    {
+                        if (ontvangers.Add(adres.Address)) { bericht.Bcc.Add(adres); }
+                    }
+
                     bericht.Subject = pubEmailSubject;
                     bericht.Body = pubEmailBody;
                     EMail.Verstuur(smtp, bericht, Program.Gebruiker);
